The texture manager only knows one way to clear the board: releasing everything disposes every map it holds. Some maps, like a HUD atlas or a loading screen, are needed across scenes and end up disposed and reloaded whenever a scene does a full cleanup. Callers should be able to mark a map as persistent when they add it, so that a full release skips it. An explicit release by name, or a full release that asks for everything, must still free it. Existing calls must behave exactly as they do today.

Today `AddMap` creates a `TextureMap` once per name and keeps it in `_textureMaps`. There are two ways a map leaves that dictionary. `ReleaseMap` disposes and removes one name. `GetMap` only reads. `ReleaseAll` walks the whole dictionary, disposes every value and clears it. There is no middle ground. A scene that wants to drop its own textures either releases them one by one by name or calls `ReleaseAll` and loses shared atlases too. The final scene does the latter, and the HUD map is one the town scene reloads on demand, so a full release throws away work that has to be redone.

What I want is a per-map flag, set when the map is registered, that `ReleaseAll` honours. Registration is the natural place for it because that is where the caller knows what the map is for. I add a sixth parameter, `persistent`, as a new `AddMap` overload. The existing five-argument overload delegates to it with `false`. The one- and three-argument overloads already funnel into the five-argument one, so every current caller ends up with a non-persistent map, exactly as now.

The flags live in a separate `_persistentMaps` set rather than inside `TextureMap`. I don't want to touch that class from here, and the set is guarded by the same `lock (_textureMaps)` that every method touching the dictionary already takes, so the two collections never drift apart under concurrent access.

One choice needs care. The existing doc says that when a name was already added, the filename and flags of the second call are ignored. I keep that for the loading parameters, which describe how the texture is built. I make persistence the exception: if any `AddMap` call for a name asks for `persistent`, the name is added to the set even when the map already exists. A caller who first registers a map plainly and later decides it should survive can promote it without releasing it first. Going the other way never happens, because passing `false` never removes a name from the set. I say this in the new overload's summary so the rule sits next to the older one.

`ReleaseMap` stays an explicit release. It disposes the map even when it is persistent and now also removes the name from `_persistentMaps`. Otherwise a later `AddMap` of the same name without the flag would wrongly come back persistent.

`ReleaseAll()` without arguments becomes shorthand for `ReleaseAll(false)`. The new `ReleaseAll(bool includePersistent)` walks the dictionary and disposes each map, except those in `_persistentMaps` when `includePersistent` is false, which it collects in a `kept` list. It then clears the dictionary as before and puts the kept pairs back. I rebuild the dictionary instead of removing keys while enumerating it, because removal during a `foreach` over a `Dictionary` throws. With `includePersistent` true, `kept` stays empty and the set is cleared as well. `ReleaseAll()` with no persistent maps therefore disposes everything and leaves an empty dictionary, just as today, so the test harness and the final scene keep their current behaviour.

An example. Suppose "hud" is added with `persistent` true, "final" is added plainly, and then `ReleaseAll()` runs. Under the present lines both maps are disposed and `GetMap("hud")` returns null. Under the new lines only "final" is disposed. `GetMap("final")` returns null, while `GetMap("hud")` returns the very same `TextureMap` instance, not disposed. A following `ReleaseAll(true)` disposes "hud", empties both collections and makes `GetMap("hud")` return null. `ReleaseMap("hud")` followed by a plain `AddMap("hud", ...)` gives a fresh map that the next `ReleaseAll()` disposes.

The summary on `ReleaseAll` says disposing each map frees its texture for sprites holding its `TextureInfo`. That is still true for the maps that get disposed, so I keep the sentence on the `bool` overload and add that persistent maps are skipped unless requested. The short overload gets its own one-line summary. `TraceTextures` gains a "(persistent)" suffix on flagged names, so a dump shows why a map survived a full release. No map is flagged today, so current trace output is unchanged.

Edge cases: `HashSet<string>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed. Adding a name to the set twice is harmless. `DestroySprite` and `GetMap` are untouched.

A test should pin down four things. A persistent map survives `ReleaseAll()` as the same instance. `ReleaseAll(true)` frees it. `ReleaseMap` frees it and clears the flag, so a plain re-add is not persistent. `ReleaseAll()` with no flagged maps still leaves the dictionary empty.

@@ -18,6 +18,8 @@
 	public class TextureManager
 	{
 		private static Dictionary<string, TextureMap> _textureMaps = new Dictionary<string, TextureMap> ();
+		
+		private static HashSet<string> _persistentMaps = new HashSet<string> ();
 		
 		public static int totalTextureMemoryBytes = 0;
 		
@@ -41,12 +43,27 @@
 		/// </summary>
 		public static TextureMap AddMap (string name, string filename, bool rgba4444, bool loadNow, bool cacheTiles)
 		{
+			return AddMap (name, filename, rgba4444, loadNow, cacheTiles, false);
+		}
+		
+		/// <summary>
+		/// A persistent map survives ReleaseAll () and is only freed by ReleaseMap or ReleaseAll (true).
+		/// Unlike the other flags, persistent is applied even when the name was added before, so an
+		/// existing map can be promoted; passing false never demotes it.
+		/// </summary>
+		public static TextureMap AddMap (string name, string filename, bool rgba4444, bool loadNow, bool cacheTiles, bool persistent)
+		{
 			lock (_textureMaps)
 			{
 				if (!_textureMaps.ContainsKey (name))
 				{
 					// The same filename names both the .png image and the .txt atlas.
 					_textureMaps[name] = new TextureMap (name, filename, filename, rgba4444, loadNow, cacheTiles);
+				}
+				
+				if (persistent)
+				{
+					_persistentMaps.Add (name);
 				}
 				
 				return _textureMaps[name];
@@ -63,24 +80,51 @@
 					_textureMaps[name] = null;
 					
 					_textureMaps.Remove (name);
+					_persistentMaps.Remove (name);
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Disposing each map frees its texture, so sprites still holding its TextureInfo lose
-		/// their image.
+		/// Releases every map except those added as persistent.
 		/// </summary>
 		public static void ReleaseAll ()
 		{
+			ReleaseAll (false);
+		}
+		
+		/// <summary>
+		/// Disposing each map frees its texture, so sprites still holding its TextureInfo lose
+		/// their image. Persistent maps are kept unless includePersistent is true.
+		/// </summary>
+		public static void ReleaseAll (bool includePersistent)
+		{
 			lock (_textureMaps)
 			{
+				List<KeyValuePair<string, TextureMap>> kept = new List<KeyValuePair<string, TextureMap>> ();
+				
 				foreach (KeyValuePair<string, TextureMap> kvp in _textureMaps)
 				{
+					if (!includePersistent && _persistentMaps.Contains (kvp.Key))
+					{
+						kept.Add (kvp);
+						continue;
+					}
+					
 					kvp.Value.Dispose ();
 				}
 				
 				_textureMaps.Clear ();
+				
+				foreach (KeyValuePair<string, TextureMap> kvp in kept)
+				{
+					_textureMaps[kvp.Key] = kvp.Value;
+				}
+				
+				if (includePersistent)
+				{
+					_persistentMaps.Clear ();
+				}
 			}
 		}
 		
@@ -127,7 +171,14 @@
 				System.Console.WriteLine ("TextureManager.TraceTextures: " + _textureMaps.Count);
 				foreach (KeyValuePair<string, TextureMap> kvp in _textureMaps)
 				{
-					System.Console.WriteLine ("TextureManager.TraceTextures: \t" + kvp.Key);
+					if (_persistentMaps.Contains (kvp.Key))
+					{
+						System.Console.WriteLine ("TextureManager.TraceTextures: \t" + kvp.Key + " (persistent)");
+					}
+					else
+					{
+						System.Console.WriteLine ("TextureManager.TraceTextures: \t" + kvp.Key);
+					}
 				}
 			}
 		}
